When the player's health runs out, the defeat sequence can run more than once. Attackers keep landing hits during the two seconds before the pause, and every such hit raises another pending flag. Each flag makes Update hide one more attacker, replay the defeat sound and start another endtime. Two finishing hits in the same frame do the same. Losing should happen exactly once: one attacker hidden, one sound, one endtime and one failure panel. After that, no further hit should change the slider or lifeRange.

Today each hit handler ends with the same check. If slider.value is at or below zero, it sets its own pending flag: forelep, forzeb, forhor, forwol or fortig. The lion handler also sets fortig. Update has six independent if blocks, one per flag. Each block tests slider.value <= 0 together with its flag. It then clears that flag, turns on frontcam, hides the attacker object, sets the slider to 0, plays sound 111 and starts endtime. Four of the blocks also play Lion_Idle on the lion.

Each block clears only its own flag, and nothing records that the player has already lost. Two things follow from that.

First, the blocks are not exclusive. If a tiger hit and a wolf hit both leave the slider at or below zero in the same frame, fortig and forwol are both set. Update then runs both blocks: the tiger and the wolf are hidden, sound 111 plays twice and two endtime coroutines start.

Second, the gates keep working after the loss. Say the health level is below the tiger threshold. Four tiger hits take the slider from 1 to 0.7, 0.4, 0.1 and then -0.2, which sets fortig. Update runs the tiger block, sets the slider to 0 and starts endtime. That coroutine waits two seconds on scaled time before it sets Time.timeScale to 0. During those two seconds wol may be true, so a wolf hit still subtracts its damage from the slider and from lifeRange. The slider is still at or below zero, so the handler sets forwol. On the next frame Update runs the wolf block: the wolf vanishes, the sound plays again and a second endtime starts. The zebra and horse handlers raise their flag even when they subtract nothing, because their defeat check runs whatever the level is. So at or below the deer threshold, any zebra or horse contact after the loss also restarts the sequence.

The fix is a single state that says the defeat sequence has started. Once that state is set, Update does nothing more and no further hit can land. I add a private bool defeated and one method, Defeat, that takes the attacker object to hide and whether to play Lion_Idle. Update returns at once if defeated is set or slider.value is above zero. Otherwise it checks the pending flags in the same order the old blocks ran: elephant, lion, tiger, horse, zebra, wolf. It hands only the first flag it finds to Defeat, so a single defeat still goes through the block it went through before.

Defeat does the following in order. It sets defeated and clears every pending flag. It calls StopAllCoroutines so that no Normalizing coroutine can reopen a gate later. It closes all six gates. Then it does what the old blocks did: turns on frontcam, hides the attacker, sets the slider to 0, plays Lion_Idle when asked, plays sound 111 and starts endtime. Because StopAllCoroutines runs before endtime is started, endtime is never cut short. The only other coroutines on this component are the Normalizing ones, and stopping those is the point.

I considered a guard at the top of each of the six hit handlers instead of closing the gates. That would spread the same early return over six methods. It would also leave the Normalizing coroutines free to reopen gates, which nothing would then read, and that is confusing. Closing the gates uses the mechanism the handlers already obey: every subtraction in them is conditioned on its gate, so a closed gate already means the hit costs nothing.

The defeat check at the end of each handler still runs after the loss and may set a pending flag again. That is harmless, because Update ignores every flag once defeated is true. I leave the handlers' bodies alone for that reason. The only changes in the handlers are to comments that describe where a defeat leads.

I also considered recording the finishing attacker at the moment of the hit, so that the first hit rather than the fixed order picks who is hidden. That would mean rewriting the tail of every handler. It would also change which attacker is hidden when two finishing hits arrive together. Keeping the existing order means only the same-frame case changes, and it changes by dropping the second block rather than by reordering.

The lion mapping needs care. HealthManagerLion raises fortig, not forlin, so a lion defeat runs the tiger path: the tiger object is hidden and Lion_Idle plays on the lion. Update plays Lion_Idle on the lion in most defeat paths, and NormalizingLion times the lion gate from a clip on the tiger object. So the lion object is probably the player's own animal, and the tiger object is probably what lands those hits. I keep fortig mapped to Defeat(tiger, true) and forlin mapped to Defeat(lion, false), exactly as the old blocks did. I reword the lion handler's comment so it no longer speaks of a tiger block.

The small differences between the old blocks survive as the idleLion argument. The elephant and lion paths do not play Lion_Idle; the tiger, horse, zebra and wolf paths do. The tiger block played the sound before the animation while the others played it after. Defeat always plays Lion_Idle first. Both calls happen in the same frame and neither depends on the other, so the unified order changes nothing a player or test can observe.

Some comments have to change so they do not become false. The file header describes Update consuming each flag; it now describes a one-time defeat sequence that also shuts the gates. The gate field's doc comment says a Normalizing coroutine reopens a closed gate, which is no longer true after the loss. The pending-flag doc says Update clears a flag once it has run its block; Defeat now clears all of them at once. The zebra comment says the defeat check still runs even when nothing is subtracted; I add that a flag raised after the loss is ignored. The endtime doc gains a sentence saying Defeat is the only place that starts it.

Callers see the same single-defeat behaviour as before. The test that walks each enemy's hits down to the failure panel still reaches failedlevel through one endtime. The slider still ends at 0, the same attacker is hidden and the same sound plays. Start is untouched. Defeated begins false on a fresh component, so nothing carries over between levels.

A test should pin down four things. Drive the tiger to a defeat and run a frame: one attacker is hidden and endtime is running. Then call HealthManagerWolf before the two seconds pass: slider.value and lifeRange stay where they were, the wolf stays active, and only one failure panel appears. Set two finishing hits in one frame and check that only the earlier attacker in the order is hidden. Finally, a lion defeat should hide the tiger object, not the lion.

@@ -3,10 +3,10 @@
  * has a hit handler that works only while its gate flag is open: it subtracts damage chosen by
  * comparing the saved health_level2 with a StaticVariables threshold, closes the gate, and starts
  * a coroutine that reopens it after one attack clip, so an attacker lands at most one hit per
- * clip. A hit that leaves the slider at or below zero raises a pending flag. Update consumes that
- * flag once, hides the attacker object tied to it, turns on the front camera, plays a sound and
- * starts endtime, which hides the controls and two seconds later pauses the game and shows the
- * failure panel.
+ * clip. A hit that leaves the slider at or below zero raises a pending flag. Update runs the
+ * defeat sequence once, for the first pending flag: it hides the attacker object tied to it, shuts
+ * every gate so no later hit lands, turns on the front camera, plays a sound and starts endtime,
+ * which hides the controls and two seconds later pauses the game and shows the failure panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,14 +31,20 @@
 	public float lifeRange = 1;
 	/// <summary>
 	/// Per-attacker gates: true means that attacker's next hit is applied; each handler closes its
-	/// gate and a Normalizing coroutine reopens it.
+	/// gate and a Normalizing coroutine reopens it. Once the defeat sequence has run, every gate is
+	/// closed and stays closed.
 	/// </summary>
 	public bool elep=true,zeb=true,hor=true,wol=true,tig=true,lin=true ;
 	/// <summary>
-	/// Pending-defeat flags set by the hit handlers and cleared by Update once it has run the
-	/// defeat sequence.
+	/// Pending-defeat flags set by the hit handlers. Update reads them only while the player is not
+	/// yet defeated, and the defeat sequence clears all of them at once.
 	/// </summary>
 	private bool forelep,forzeb,forhor,forwol,fortig,forlin;
+	/// <summary>
+	/// True once the defeat sequence has started; from then on Update ignores the pending flags, so
+	/// endtime, the sound and the hiding of an attacker happen only once per level.
+	/// </summary>
+	private bool defeated;
 
 	// Use this for initialization
 	void Start () {
@@ -57,59 +63,25 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Each block fires once per flag because it clears its flag first; if several flags are
-		// set in one frame, every matching block runs and starts its own endtime.
-		if (slider.value <= 0 && forelep) {
-			forelep=false;
-			frontcam.SetActive (true);
-			elephent.SetActive (false);
-			slider.value =0;
-			mAudioScript.playMusic (111);
-			StartCoroutine(endtime ());
-		}
-		if (slider.value <= 0 && forlin) {
-			forlin=false;
-			frontcam.SetActive (true);
-			lion.SetActive (false);
-			slider.value =0;
-			mAudioScript.playMusic (111);
-			StartCoroutine(endtime ());
-		}
-		if (slider.value <= 0 && fortig) {
-			fortig=false;
-			frontcam.SetActive (true);
-			tiger.SetActive (false);
-			slider.value =0;
-			mAudioScript.playMusic (111);
-			lion.GetComponent<Animation>().Play ("Lion_Idle");
-			StartCoroutine(endtime ());
-		}
-		if (slider.value <= 0 && forhor) {
-			forhor=false;
-			frontcam.SetActive (true);
-			horse.SetActive (false);
-			slider.value =0;
-			lion.GetComponent<Animation>().Play ("Lion_Idle");
-			mAudioScript.playMusic (111);
-			StartCoroutine(endtime ());
-		}
-		if (slider.value <= 0 && forzeb) {
-			forzeb=false;
-			frontcam.SetActive (true);
-			zebra.SetActive (false);
-			slider.value =0;
-			lion.GetComponent<Animation>().Play ("Lion_Idle");
-			mAudioScript.playMusic (111);
-			StartCoroutine(endtime ());
-		}
-		if (slider.value <= 0 && forwol) {
-			forwol=false;
-			frontcam.SetActive (true);
-			wolf.SetActive (false);
-			slider.value =0;
-			lion.GetComponent<Animation>().Play ("Lion_Idle");
-			mAudioScript.playMusic (111);
-			StartCoroutine(endtime ());
+		// The defeat sequence runs once. While health is above zero, or after it has already run,
+		// nothing happens here. Otherwise the first pending flag in this order picks the attacker
+		// that is hidden; Defeat clears the rest, so a second flag raised in the same frame, or by
+		// a hit during the two seconds before the pause, starts no second endtime.
+		if (defeated || slider.value > 0) {
+			return;
+		}
+		if (forelep) {
+			Defeat (elephent, false);
+		} else if (forlin) {
+			Defeat (lion, false);
+		} else if (fortig) {
+			Defeat (tiger, true);
+		} else if (forhor) {
+			Defeat (horse, true);
+		} else if (forzeb) {
+			Defeat (zebra, true);
+		} else if (forwol) {
+			Defeat (wolf, true);
 		}
 	
 	}
@@ -120,7 +92,7 @@
 	void HealthManagerZebra(){
 		// PlayerPrefs.GetInt gives 0 for a key never saved. Zebra hits cost 0.05 only above the
 		// deer threshold; at or below it nothing is subtracted, though the defeat check still
-		// runs.
+		// runs. A flag it raises after the defeat sequence has run is ignored by Update.
 		int level = PlayerPrefs.GetInt ("health_level2");
 		if (level > StaticVariables.health_level_deer && zeb) {
 			zeb = false;
@@ -213,8 +185,8 @@
 	void HealthManagerLion(){
 		
 		int level = PlayerPrefs.GetInt ("health_level2");
-		// Uses the tiger threshold and amounts, and a defeat here raises fortig, so Update runs
-		// the tiger block and hides the tiger object.
+		// Uses the tiger threshold and amounts, and a defeat here raises fortig, so the defeat
+		// sequence hides the tiger object and plays Lion_Idle, as it does for a tiger hit.
 		if (level < StaticVariables.health_level_tiger && lin) {
 			
 			lin = false;
@@ -312,6 +284,38 @@
 		elep = true;
 	}
 	/// <summary>
+	/// Runs the defeat sequence for the attacker tied to the first pending flag. It marks the player
+	/// as defeated and clears every pending flag, stops the Normalizing coroutines and closes every
+	/// gate so that no later hit changes slider or lifeRange, then hides the attacker, turns on the
+	/// front camera, optionally idles the lion, plays the sound and starts endtime.
+	/// </summary>
+	void Defeat(GameObject attacker, bool idleLion){
+		defeated=true;
+		forelep=false;
+		forzeb=false;
+		forhor=false;
+		forwol=false;
+		fortig=false;
+		forlin=false;
+		// Stopped before endtime starts, so only the gate timers are cut short.
+		StopAllCoroutines ();
+		elep=false;
+		zeb=false;
+		hor=false;
+		wol=false;
+		tig=false;
+		lin=false;
+		frontcam.SetActive (true);
+		attacker.SetActive (false);
+		slider.value =0;
+		if (idleLion) {
+			lion.GetComponent<Animation>().Play ("Lion_Idle");
+		}
+		mAudioScript.playMusic (111);
+		StartCoroutine(endtime ());
+	}
+	/// <summary>
+	/// Started only by Defeat, so it runs once per level.
 	/// Controls are hidden at once, and the pause comes after the wait, because WaitForSeconds runs
 	/// on scaled time and would never finish once Time.timeScale is 0.
 	/// </summary>
